The help text advertises "/h  Print this help menu.", but that option does not work. Running the tool with just /h reports that the command line is missing required arguments and exits with code 1. Adding /h to an otherwise complete command line is treated as an unrecognized option, which also exits with code 1. People and scripts cannot ask the tool for its usage and get a clean exit. A help request, whether /h, /help or /?, should print the help and end successfully, wherever it appears on the command line. The help text and the comments should describe this behavior.

CmdLineParse has a fixed order. It loads the model-to-software-ID map, then calls HaveRequiredArgs, then runs a shape-validation pass through IsRecognizedOption, and only after that assigns fields. Help is never a goal in its own right. It only appears as a side effect of failure: PrintHelp runs when required arguments are missing or when an argument has an unrecognized shape, and both paths end with Environment.Exit(1). PrintHelp still finishes with "/h  Print this help menu.", which promises an option the parser has no case for.

Here is what happens today. With the single argument "/h", the split on '/' and '=' gives ["h"]. HaveRequiredArgs counts no F, O or S, so the count is 0, not 3. The user sees "The command line is missing required arguments!" followed by the help, and the exit code is 1. With "/f=a.s37 /o=b.dat /s=X /h", the count is 3 and the required check passes. IsRecognizedOption then gets ["h"], which has length 1 but is not RP, so it returns false. The help prints and the process exits with code 1. The comment on IsRecognizedOption even describes this as the way /h "still shows the help". In both cases the help text appears, but the run is reported as a failure, and the first case adds an error message that makes no sense for someone who only asked for help.

The fix is to recognize a help request before anything can reject it. I want a small helper, IsHelpRequested, that splits each argument the same way the rest of the file does. It should report true when any argument splits into exactly one part equal to H, HELP or ?, compared after ToUpper. CmdLineParse calls it right after SoftwareIdsLoad succeeds and before HaveRequiredArgs. If it returns true, CmdLineParse calls PrintHelp and then Environment.Exit(0).

The help request has to come after the map load. PrintHelp builds the /s section from SoftwareIdOptions. If the map is not loaded, that section comes out as an empty string, and the help would be missing the one list the user most likely wants. Keeping the existing SoftwareIdsLoad-first order means a failed map load still shows its message box and returns false, exactly as it does now. The help section is only ever printed with a loaded map behind it.

Another option is to add H to the length-1 case in IsRecognizedOption and then handle it in the assignment switch. That does not work here. HaveRequiredArgs runs first and would still exit with code 1 for a bare "/h". The only way around that would be teaching HaveRequiredArgs to skip its count when help is present, which tangles two separate concerns. A dedicated check that runs first is simpler, and it keeps IsRecognizedOption and the assignment loop unchanged. Help should also win wherever it appears. If someone adds /h to a real command, the intent is "tell me how this works", not "build the file", so the tool should not produce output in that case.

The exit code follows from the request. Printing help on purpose is not an error, so the exit code is 0, while every real error path keeps its exit code of 1. The file already ends the process directly instead of returning a value for every outcome except the map-load failure, so calling Environment.Exit(0) fits that style. The doc comment on CmdLineParse, which says false comes only from a failed map load, stays accurate. I will add that a help request also ends the process. The caller creates a CmdLineParams, calls CmdLineParse, and runs the command only on a true result. An exit inside CmdLineParse therefore never reaches the code that reads inputFilename or outputFilename, which would otherwise still be null.

There are several edge cases. "/h=x" splits into ["h","x"], which has two parts, so it is not a help request. It falls through to the existing paths and, as a malformed option, still ends in help with exit code 1. That matches how "/rp=1" is rejected. "/?" splits into ["?"], and ToUpper leaves "?" unchanged, so it matches. An argument made only of separators, such as "/=", splits into an empty array. The length check of exactly one part skips it safely without indexing. Because the split does not require a leading slash, a bare "h" also counts as help. That is consistent with the rest of the parser, which accepts "f=a.s37" just as it accepts "/f=a.s37". Matching is case-insensitive, so "/H" and "/Help" work too.

For the two earlier examples, the new behavior is as follows. "/h" alone now prints the full help and exits with code 0, with no "missing required arguments" line. "/f=a.s37 /o=b.dat /s=X /h" now also prints the help and exits with code 0. The /s value is never validated and no field is assigned. A command line with no help request follows exactly the same path as before, because the helper returns false and the code continues to the HaveRequiredArgs check unchanged.

Some text has to change along with the behavior. The help's usage section gains a second line, "HDFAT.exe /h", so the option is visible near the top. The closing line becomes "/h or /? Print this help menu." with a note that no file is built. I will keep the other help lines unchanged so that nothing else in the output shifts. The comment on IsRecognizedOption currently claims that "/h" is rejected there and shows help through the unrecognized-option path. After this change that is false, so I will reword it to say that help requests are answered before this check, while "/h=x" is still rejected here. The header comment at the top, which lists what CmdLineParse does, gets the help step in its proper place, before the required-argument check.

I am leaving the /mp option out of the help text on purpose. Whether it should be documented is a separate decision. This change only makes the advertised /h option behave as advertised, and adds /help and /? as the usual spellings.

A test should pin down several cases: "/h", "/H", "/help" and "/?" each exit with code 0 after printing help. A full valid command plus "/h" also exits with code 0 and never reaches file generation. "/h=x" still exits with code 1. A valid command without help behaves as before. The order of arguments should not matter for help detection. Because Environment.Exit is involved, the practical test is probably one that launches the executable and checks the exit code and console output. The helper's true/false result can also be checked directly, without exiting.

@@ -1,11 +1,12 @@
 /*
  * Turns the tool's command-line arguments into the public fields below, after first loading a
  * model-to-software-ID map from a JSON file in the program's folder. CmdLineParse loads that map,
- * checks that /f, /o and /s are present, splits each argument on '/' and '=' into a name and a
- * value, and rejects any unrecognized shape before it sets any field. It then assigns fields with
- * basic duplicate checks. Errors go to the console and end the process with exit code 1, so a
- * false return comes only from a failed map load. The map is used both to validate /s and to build
- * the help text.
+ * answers a help request (/h, /help or /?) by printing the help text and ending the process with
+ * exit code 0, checks that /f, /o and /s are present, splits each argument on '/' and '=' into a
+ * name and a value, and rejects any unrecognized shape before it sets any field. It then assigns
+ * fields with basic duplicate checks. Errors go to the console and end the process with exit code
+ * 1, so a false return comes only from a failed map load. The map is used both to validate /s and
+ * to build the help text.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Returns true once every argument has been accepted; returns false only when the
         /// software-ID map cannot be read, since every other error exits the process directly.
+        /// A help request also exits directly, with exit code 0, after printing the help.
         /// </summary>
         public bool CmdLineParse(string[] arguments)
         {
@@ -56,6 +58,15 @@
             // Parse the Model Software(ID) Mapping file
             if (SoftwareIdsLoad() == false)
                 return (false);
+
+            // A help request is answered before the required-argument check, so "/h" on its own
+            // prints the help instead of complaining that /f, /o and /s are missing. It ends the
+            // process with exit code 0 because nothing went wrong.
+            if (IsHelpRequested(arguments) == true)
+            {
+                PrintHelp();
+                Environment.Exit(0);
+            }
 
             // Case of missing required arguments
             if (HaveRequiredArgs(arguments) == false)
@@ -170,8 +181,9 @@
         /// <summary>
         /// Option names are matched case-insensitively, and the part count must fit the option: F,
         /// C, I, O, S, W and MP need exactly a name and a value, while RP must stand alone. For
-        /// example, "/rp=1" and a bare "/f" are both rejected. "/h" is rejected too, which still
-        /// shows the help through CmdLineParse's unrecognized-option path.
+        /// example, "/rp=1" and a bare "/f" are both rejected. Help requests such as "/h" never
+        /// reach this check, because CmdLineParse answers them first; "/h=x" is not a help
+        /// request and is rejected here like any other malformed option.
         /// </summary>
         bool IsRecognizedOption(string[] option)
         {
@@ -249,6 +261,7 @@
             Console.WriteLine();
             Console.WriteLine("Firmware Appending Tool:");
             Console.WriteLine("HDFAT.exe /f=<Firmware Filename> /c=<Configuration Filename> /s=<SoftwareId> /i=<Interface> /w=<ANY Filename> /rp /o=<Output Filename>");
+            Console.WriteLine("HDFAT.exe /h");
             Console.WriteLine();
             Console.WriteLine("/f=<Firmware Filename>");
             Console.WriteLine("      /f=FirmwareFilename.s37");
@@ -288,7 +301,8 @@
             Console.WriteLine("      /o=Output.s37");
             Console.WriteLine("      /o=\"C:\\full path name\\Ouput.dat\"");
             Console.WriteLine();
-            Console.WriteLine("/h  Print this help menu.");
+            Console.WriteLine("/h or /?  Print this help menu.");
+            Console.WriteLine("      No file is built; any other options are ignored.");
         }
 
         /// <summary>
@@ -323,6 +337,38 @@
             return (count == 3);
         }
 
+        /// <summary>
+        /// Looks for a bare help option anywhere on the command line, matched case-insensitively:
+        /// "/h", "/help" and "/?" all count. The option must stand alone, so "/h=x" splits into
+        /// two parts and is not a help request; it is later rejected as an unrecognized option.
+        /// </summary>
+        bool IsHelpRequested(string[] args)
+        {
+            char[] splitChars = new[] { '/', '=' };
+
+            foreach (string argument in args)
+            {
+                string[] tmp = argument.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only a name with no value can be a help request; this also skips arguments
+                // made only of '/' and '=', which split to an empty array.
+                if (tmp.Length != 1)
+                    continue;
+
+                switch (tmp[0].ToUpper())
+                {
+                    case "H":
+                    case "HELP":
+                    case "?":
+                        return (true);
+                    default:
+                        break;
+                }
+            }
+
+            return (false);
+        }
+
         bool SoftwareIdsLoad()
         {
             // Looks in the entry assembly's directory, not the current working directory.
